The wander loop chooses waypoints without asking whether a bot can walk to them. The nearest waypoint is picked by straight-line distance, so one just behind a wall beats one a short walk away. The next and previous waypoints are returned even when the NavMesh offers no complete route to them, which can leave a bot pushing at an obstacle.

All three queries should prefer waypoints that can be walked to, and nearest should mean the shortest walk. If no allowed waypoint is reachable, today's answers must still come back. Existing calls must keep compiling unchanged.

NearestNode ranks the waypoints that pass PlayAreaWall.IsInArea by thisDistance alone, keeps the smallest and returns closestNode. That number is a straight line through whatever geometry stands between the point and the waypoint. A bot that asks for its nearest waypoint can therefore be given one on the far side of a wall, although another is a much shorter walk. The header describes the ring as being drawn as NavMesh routes, yet the answers themselves take no account of those routes.

NextNode and PreviousNode have the matching gap. Each finds the slot that holds fromNode, walks around the ring, and returns the first waypoint that the play area accepts. Nothing there asks whether the NavMesh connects the two. If a link is cut, the query keeps naming the waypoint beyond the cut, and a bot that trusts it has nowhere useful to go. AIController uses both NearestNode and NextNode to choose its wander target, so both halves matter to how a bot moves.

What I need is one measurement: the length of the walk between two positions, with infinity standing for no complete route. NearestNode can compare those lengths, and the ring queries only have to check that the value is finite. NavMesh.CalculatePath can report success for a partial path that stops short of its target, so the return value is not enough. I also require the status to be PathComplete, because a partial path is exactly the case in which a bot walks up to the obstacle and stays there.

Path queries cost far more than a subtraction, so NearestNode should not run one for every waypoint without need. A walk can never be shorter than the straight line, which means a waypoint whose straight-line distance already reaches the best walk found so far cannot win. To make that bound hold I measure from the exact start position to the first corner, along the corners, and then from the last corner to the exact end position. If I summed only the corners, a start point floating a little above the mesh could give a walk slightly shorter than the straight line, and the shortcut would no longer be sound.

Take toPoint at the origin, waypoint A at (3, 0, 0) behind a wall with a walk of 20, and waypoint B at (0, 0, 8) with a clear walk of 8. Both are in the area. Today the squared distances are 9 and 64, so A is returned. Under the new rule A is measured first and sets closestRoute to 20. B passes the filter because 64 is below 400, its walk of 8 beats 20, and B is returned. A third waypoint 25 away would then be dismissed without a path query, since 625 is not below 64.

The straight-line choice has to survive as a fallback. A waypoint or the query point may lie too far from the NavMesh for any path to be found, and a scene may have no baked mesh at all. In those cases every walk is infinite, closestRouteNode stays null, and closestNode is returned just as it is now. Returning null instead would be a harsher contract: null currently means that no waypoint qualifies for the area, and I do not want it to start meaning that the mesh is in a bad state.

For the ring queries the fallback is the first waypoint that the area check accepts, which is today's answer. I remember it in unroutedNode while the walk goes on looking for a reachable one. If one turns up it is returned at once, and otherwise the remembered waypoint is. A null result therefore appears in the same situations as before: fromNode is not on the ring, or no other slot passes the area check.

NextNode and PreviousNode differ only in the sign of the step. Writing the reachability check and the fallback into both loops would double the new logic and invite the two to drift apart, so I would rather have both public methods call one private walk that takes a direction of 1 or -1. Their names, parameters and defaults stay as they are, which keeps calls such as loop.NextNode(wanderNode, true) compiling without any change.

The index arithmetic then has to serve both directions. Adding nodes.Length before the remainder is what PreviousNode already does to avoid a negative operand, and it does no harm going forwards. With 4 nodes and fromNode at slot 3, the present forward formula gives (3 + 1) % 4, which is 0, and the shared one gives (3 + 1 + 4) % 4, also 0. Going backwards from slot 0, both versions give 3. Since stepsAway stays below nodes.Length, the operand never drops below zero.

Suppose in that ring of four that slot 0 is cut off from slot 3, slot 1 can be reached, and all of them are in the area. Today NextNode from slot 3 returns slot 0. In the new version slot 0 has an infinite walk and is only remembered. The second step lands on (3 + 2 + 4) % 4, which is 1, and slot 1 is returned. If slots 1 and 2 were cut off as well, slot 0 would come back, the same as now.

The path object needs some care. Unity does not let a NavMeshPath be constructed in a MonoBehaviour field initializer, so I create it the first time a walk is measured and reuse it afterwards. That also suits loops whose nodes are assigned from code, as the bot scene does with loop.nodes. Sharing one object is safe because each measurement reads its corners before the next one starts, and the queries run synchronously on the main thread.

Two things deserve a check outside this class. CalculatePath with a plain area mask uses the default agent type, so bots on a different agent type would be judged against the wrong mesh. AIController probably calls NearestNode only when it needs a new target; if it turns out to call it every frame, the cost of the path queries should be profiled, although the distance filter keeps their number down. I keep the area mask at -1, which allows every area.

Tests should pin down the choices that changed and the ones that did not. A small baked scene with a wall can show that the waypoint with the shorter walk wins over the one closer in a straight line, in either array order. A ring with one waypoint on an isolated island should have it skipped in both directions, including across the wrap from the last slot to the first. With no NavMesh present, all three queries should return exactly what they return today, and an unknown fromNode or a ring wholly outside the area should still give null.

@@ -2,7 +2,9 @@
  * Keeps an ordered ring of waypoint transforms and answers three queries on it: the nearest
  * waypoint to a point, and the next or previous waypoint around the ring. All three skip waypoints
  * that PlayAreaWall.IsInArea rejects for the given safeZoneOnly flag, and return null when none
- * qualify. The same ring is drawn in the editor as NavMesh routes between neighbouring waypoints.
+ * qualify. Waypoints with a complete NavMesh route are preferred; the others are returned only when
+ * no qualifying waypoint has one. The same ring is drawn in the editor as NavMesh routes between
+ * neighbouring waypoints.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,11 +18,17 @@
     [SerializeField]
     public Transform[] nodes;
 
+    // Created on first use, because Unity does not allow a NavMeshPath to be constructed in a
+    // MonoBehaviour field initializer.
+    private NavMeshPath routePath;
+
     public Transform NearestNode(Vector3 toPoint, bool safeZoneOnly = false)
     {
         float closestDistance = Mathf.Infinity;
         float thisDistance;
         Transform closestNode = null;
+        float closestRoute = Mathf.Infinity;
+        Transform closestRouteNode = null;
         for (int i = 0; i < nodes.Length; i++)
         {
             if (PlayAreaWall.IsInArea(nodes[i].transform.position, safeZoneOnly))
@@ -34,13 +42,37 @@
                     closestNode = nodes[i];
                     closestDistance = thisDistance;
                 }
+                // A route is never shorter than the straight line, so a node at least as far away
+                // as the best route needs no path query. thisDistance is squared, hence the product.
+                if (thisDistance < closestRoute * closestRoute)
+                {
+                    float thisRoute = RouteLength(toPoint, nodes[i].position);
+                    if (thisRoute < closestRoute)
+                    {
+                        closestRouteNode = nodes[i];
+                        closestRoute = thisRoute;
+                    }
+                }
             }
         }
-        return closestNode;
+        return closestRouteNode != null ? closestRouteNode : closestNode;
     }
 
     public Transform NextNode(Transform fromNode, bool safeZoneOnly = false)
     {
+        return StepNode(fromNode, 1, safeZoneOnly);
+    }
+
+    public Transform PreviousNode(Transform fromNode, bool safeZoneOnly = false)
+    {
+        return StepNode(fromNode, -1, safeZoneOnly);
+    }
+
+    // direction is 1 to walk the ring forwards and -1 to walk it backwards.
+    private Transform StepNode(Transform fromNode, int direction, bool safeZoneOnly)
+    {
+        // First qualifying node without a complete route, returned only if no other node has one.
+        Transform unroutedNode = null;
         for (int i = 0; i < nodes.Length; i++)
         {
             // Only the first slot holding fromNode yields a result in practice; if fromNode is
@@ -50,45 +82,44 @@
                 int nextIndex;
                 for (int stepsAway = 1; stepsAway < nodes.Length; stepsAway++)
                 {
-                    // Wraps past the end. With 4 nodes and i = 3, stepsAway = 1 gives (3 + 1) % 4
-                    // = 0. fromNode itself is never returned.
-                    nextIndex = (i + stepsAway) % nodes.Length;
+                    // Wraps at both ends. Adding nodes.Length keeps the left operand non-negative,
+                    // because C# % keeps the sign of a negative dividend. With 4 nodes, one step
+                    // forwards from 3 gives (3 + 1 + 4) % 4 = 0, and one backwards from 0 gives 3.
+                    nextIndex = (i + direction * stepsAway + nodes.Length) % nodes.Length;
                     if (nextIndex == i)
                         break;
                     else
                     {
                         if (PlayAreaWall.IsInArea(nodes[nextIndex].transform.position, safeZoneOnly))
-                            return nodes[nextIndex];
+                        {
+                            if (RouteLength(fromNode.position, nodes[nextIndex].position) < Mathf.Infinity)
+                                return nodes[nextIndex];
+                            if (unroutedNode == null)
+                                unroutedNode = nodes[nextIndex];
+                        }
                     }
                 }
             }
         }
-        return null;
+        return unroutedNode;
     }
 
-    public Transform PreviousNode(Transform fromNode, bool safeZoneOnly = false)
+    // Walking distance over the NavMesh, or infinity without a complete route. The gaps between the
+    // given points and the mesh are counted, so the result is never below the straight line.
+    private float RouteLength(Vector3 start, Vector3 end)
     {
-        for (int i = 0; i < nodes.Length; i++)
+        if (routePath == null)
+            routePath = new NavMeshPath();
+        if (!NavMesh.CalculatePath(start, end, -1, routePath) || routePath.status != NavMeshPathStatus.PathComplete)
+            return Mathf.Infinity;
+        float length = 0f;
+        Vector3 previous = start;
+        foreach (Vector3 corner in routePath.corners)
         {
-            if (nodes[i] == fromNode)
-            {
-                int nextIndex;
-                for (int stepsAway = 1; stepsAway < nodes.Length; stepsAway++) {
-                    // Adding nodes.Length keeps the left operand non-negative, because C# % keeps
-                    // the sign of a negative dividend. With 4 nodes and i = 0, stepsAway = 1 gives
-                    // (0 - 1 + 4) % 4 = 3.
-                    nextIndex = (i - stepsAway + nodes.Length) % nodes.Length;
-                    if (nextIndex == i)
-                        break;
-                    else
-                    {
-                        if (PlayAreaWall.IsInArea(nodes[nextIndex].transform.position, safeZoneOnly))
-                            return nodes[nextIndex];
-                    }
-                }
-            }
+            length += Vector3.Distance(previous, corner);
+            previous = corner;
         }
-        return null;
+        return length + Vector3.Distance(previous, end);
     }
 
     void OnDrawGizmosSelected()
